Saving connection settings rewrites the XML file after every single field. If a write fails partway, the file on disk can mix new and old values, such as a new host with the previous database, or be cut short. When the repository does not exist yet, the stored details are even replaced by a blank template before the new ones go in.

Each save should take effect completely or leave the previous file as it was. A successful save must still store the same elements and values, and the existing public methods must keep their signatures and return values.

The trouble starts in SetLoginValue. It finds the element for info/section/name, assigns InnerText, and then calls doc.Save(CONF_PATH) straight away. A helper that sounds like it changes one value therefore rewrites the whole file, and any operation that sets several fields performs as many full writes. The cost is small for a file this size. What bothers me is that every one of those writes is a point where the operation can stop with the file half updated.

Take a file that holds host db1 and database main in admin_panel, and a save that asks for db2 and labs. Under the present lines the host is set and written, then the database is set and written. If the second write fails before it opens the file, for instance because another process has just locked it, the disk holds db2 with main. That pair was never chosen by anyone, yet it reads as perfectly valid. Under the new lines both values are set in memory and one write follows, so the same lock leaves db1 with main in place.

There is a second kind of damage. Both doc.Save with a path and an XmlTextWriter opened on a path truncate the target before they put anything in it. If the disk fills up or the process dies at that moment, the previous content is already gone and the remainder may not even parse. Reducing many writes to one makes this less likely but does not remove it, so collapsing the saves is only half of the work.

The third weakness is the condition repositoryExists || CreateConfFile() in the save routine. When repositoryExists is false, the call replaces the file with the blank template, while doc still holds what was loaded earlier. The comment there explains that later saves write the earlier content back along with the new values. So on success the blanking has no lasting effect, and on failure it is the very thing that loses the stored details.

I want one routine that puts a finished document in place, and SetLoginValue reduced to changing the document in memory. SaveDocument writes to a file beside the target, named after it with .tmp appended, and closes it. Only then does it swap that file in, with File.Replace when the target exists and File.Move when it does not. The two cases are needed because File.Replace demands an existing destination, whereas File.Move refuses one.

Keeping the temporary file in the same folder is deliberate. A swap within one volume is a rename, whereas a file from the system temp directory could sit on another drive, where File.Replace does not work. I considered copying the old file aside and restoring it upon failure, but that restore is itself a write that can fail, and it never runs if the process is killed. Writing aside first needs no recovery step for the real file.

If anything throws, SaveDocument deletes the temporary file and rethrows. File.Delete is quiet when the file is missing, so this is safe even when the writer could not create it. Rethrowing matters because the creation methods report failure through their catch blocks, and they should go on doing that. A killed process can leave a .tmp file behind, but the name is fixed, so the next save simply overwrites it.

CONF_PATH is a field that SetLoginValue reads at the time of each write. I copy it into a local at the top of SaveDocument, so the temporary name, the existence check and the swap all refer to one location. Code that assigns a different path before a save is still honoured, because the field is read on each call rather than remembered between calls.

Both creation methods already finish with an indented XmlTextWriter using Encoding.UTF8, so that layout moves into SaveDocument unchanged. In the save routine the writer differs slightly from today: doc.Save with a path follows the encoding in the XML declaration, whereas now the result is always UTF-8 with a declaration. For a file produced by the creation methods that comes to the same thing. A file someone re-encoded by hand would be converted, and any XML reader should still accept it.

The repositoryExists condition needs care, because it has one lasting effect. If the loaded document contains none of the elements to be set, every SetLoginValue call returns before saving. With repositoryExists true the file then stays as it is, and with false it ends up as the blank template. I keep both outcomes by asking first whether doc has any host, database, login or windows_auth element one level below a section, and by creating the template only in the remaining case when repositoryExists is false.

As a concrete input, suppose the file contains only an empty settings element. The XPath under info selects nothing, so the update block is skipped. With repositoryExists true nothing is written, as today. With false, CreateConfFile supplies the template, also as today. For an ordinary file the XPath finds the admin_panel host, the block runs, and repositoryExists no longer causes any intermediate blanking. An unknown section carrying one of those four names would also count as a match, which I accept as a remote corner.

One new requirement comes with this design: the account must be able to create and swap files in the folder, not merely write to the existing file. The creation methods already make the folder when it is missing, so in a per-user location this is probably always satisfied. Where it is not, the save fails and the old file survives, which I prefer to falling back to overwriting in place.

Several comments become false and have to follow the code. The opening description says one operation rewrites the file many times, the filled creation method says a later failure leaves the values set so far on disk, and its final write is described as a repeat of earlier saves. The summary of SetLoginValue also promises a save. Leaving any of these would mislead the next reader about exactly the property I am introducing, so each is reworded.

Tests can point CONF_PATH at a scratch folder. One should save new values over a known file and check every field, including details outside the two connection sections. Another should hold the target open without sharing, save with repositoryExists false, release it, and expect the bytes to be unchanged and no .tmp file to remain. A third should cover the settings document with both flag values. A first-time creation belongs there too, since it is the only path through File.Move.

@@ -4,8 +4,9 @@
  * file from a fixed template, one left blank and one filled from a LoginInfo. SaveLoginValues
  * loads the existing file and updates host, database, login and Windows-auth flag for two
  * sections. Every read and write goes through an XPath of the form info/section/name.
- * SetLoginValue saves the whole document after each single change, so one operation rewrites the
- * file many times.
+ * SetLoginValue only changes the document in memory; each operation sets all its values first and
+ * then hands the document to SaveDocument, which swaps the finished file into place in one step,
+ * so a failed operation leaves the previous file as it was.
  */
 using System;
 using System.IO;
@@ -171,13 +172,9 @@
 	                        </company>
                           </trial>
                         </info>");
-                // The using block flushes and closes the file, so a later Load sees complete
-                // content.
-                using (XmlTextWriter writer = new XmlTextWriter(CONF_PATH, Encoding.UTF8))
-                {
-                    writer.Formatting = Formatting.Indented;
-                    doc.Save(writer);
-                }
+                // The file is complete and closed when this returns, so a later Load sees the
+                // whole template.
+                SaveDocument(doc);
                 return true;
             }
             catch (Exception)
@@ -231,8 +228,8 @@
                           </trial>
                         </info>");
 
-                // Each SetLoginValue call also saves the partly filled document to CONF_PATH, so
-                // if a later step throws, the file keeps the values set up to that point.
+                // The values are collected in memory only, so if a later step throws, the file at
+                // CONF_PATH still holds what it held before this call.
                 SetLoginValue(doc, "admin_panel", "host", loginInfo.AdminHost);
                 SetLoginValue(doc, "admin_panel", "database", loginInfo.AdminDatabase);
                 SetLoginValue(doc, "admin_panel", "login", loginInfo.AdminLogin);
@@ -264,13 +261,8 @@
 
 
 
-                // This final write repeats the saves done inside SetLoginValue, but through an
-                // indented UTF-8 writer, so the file ends in this layout.
-                using (XmlTextWriter writer = new XmlTextWriter(CONF_PATH, Encoding.UTF8))
-                {
-                    writer.Formatting = Formatting.Indented;
-                    doc.Save(writer);
-                }
+                // This is the only write of the operation; it takes place once every value is set.
+                SaveDocument(doc);
                 return true;
             }
             catch (Exception)
@@ -307,15 +299,17 @@
                 String previousAdminLogin = GetLoginValue(doc, "admin_panel", "login");
                 String previousBrivitroLogin = GetLoginValue(doc, "brivitro", "login");
 
-                // Only if the repository exists or was created properly
-                if (repositoryExists || CreateConfFile())
+                // Only if the loaded file has at least one connection element to update. The file
+                // is not blanked first, whatever repositoryExists says: doc already holds its
+                // content, and a failure below must not cost the stored details.
+                XmlNode connectionNode = doc.SelectSingleNode(
+                    "info/*/host | info/*/database | info/*/login | info/*/windows_auth");
+                if (connectionNode != null)
                 {
                     //ADMIN
                     SetLoginValue(doc, "admin_panel", "host", host);
-                    // Reaching here with repositoryExists false means CreateConfFile has just
-                    // replaced the file with the blank template, but doc still holds the content
-                    // loaded above, so each save below writes that earlier content back along with
-                    // the new values. If that call returns false, no section is updated.
+                    // The calls in this block change doc only; the file is written once, after
+                    // both sections are filled.
                     SetLoginValue(doc, "admin_panel", "database", database);
                     // With Windows authentication, adminLogin is not used; the earlier login is
                     // written back, so it stays in the file while the flag is True.
@@ -343,6 +337,15 @@
                         SetLoginValue(doc, "brivitro", "login", brivitroLogin);
                     }
                     SetLoginValue(doc, "brivitro", "windows_auth", brivitroWindowsAuth.ToString());
+
+                    // Both sections reach the file together or not at all.
+                    SaveDocument(doc);
+                }
+                else if (!repositoryExists)
+                {
+                    // Nothing in the file could be updated and there is no repository yet, so the
+                    // unusable file gives way to the blank template.
+                    CreateConfFile();
                 }
             }
             catch (Exception)
@@ -370,9 +373,9 @@
         }
 
         /// <summary>
-        /// Sets the text of info/section/name and at once saves the whole document to CONF_PATH,
-        /// whatever file doc was loaded from; a missing element leaves both the document and the
-        /// file unchanged.
+        /// Sets the text of info/section/name in the document in memory; a missing element leaves
+        /// the document unchanged. The file is not touched, so the caller has to pass the document
+        /// to SaveDocument once all values are set.
         /// </summary>
         static void SetLoginValue(XmlDocument doc, string section, string name, string value)
         {
@@ -386,9 +389,45 @@
             // Assigning InnerText replaces any child content of the element with a single text
             // node, escaping markup characters in value.
             node.InnerText = value;
-            // Saving here means a run of N calls writes the file N times; if one save throws, the
-            // values set so far stay in memory but the file keeps only the earlier saves.
-            doc.Save(CONF_PATH);
+        }
+
+        /// <summary>
+        /// Writes the whole document as indented UTF-8 to a temporary file beside CONF_PATH and
+        /// then swaps it into place, whatever file doc was loaded from. If any step throws, the
+        /// exception reaches the caller and the file at CONF_PATH keeps its previous content.
+        /// </summary>
+        static void SaveDocument(XmlDocument doc)
+        {
+            // CONF_PATH can be reassigned from outside, so it is read once and every step below
+            // works on the same location.
+            string targetPath = CONF_PATH;
+            // The same folder means the same volume, which File.Replace requires.
+            string tempPath = targetPath + ".tmp";
+            try
+            {
+                // The using block flushes and closes the temporary file before the swap.
+                using (XmlTextWriter writer = new XmlTextWriter(tempPath, Encoding.UTF8))
+                {
+                    writer.Formatting = Formatting.Indented;
+                    doc.Save(writer);
+                }
+
+                // File.Replace needs an existing target, while File.Move refuses one.
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(tempPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, targetPath);
+                }
+            }
+            catch (Exception)
+            {
+                // File.Delete does nothing if the temporary file was never created.
+                File.Delete(tempPath);
+                throw;
+            }
         }
     }
 }
